The stored core queue keeps QueueOrder numbered without gaps, but the only way to change a row's position is to set its number directly. Moving one row up or down therefore means the caller has to work out and write the new number of every row in between, one statement at a time and outside the database lock. If that goes wrong, or another thread adds or deletes a row in the middle, the numbering gets duplicates or gaps. I want a single call that moves a row to a given queue position and keeps the numbering gapless.

Today the queue order is handled in three ways. addScannedTagData reads max(QueueOrder) + 1 under TagDatabase.dbLock and gives the new row that number. deleteTagData closes the gap under the same lock by moving every later row up by one. The third, updateQueueOrder, simply writes one number onto one row. The view model reorders rows by calling updateQueueOrder for the moved row and then for each row in a loop. Each of those writes takes the lock on its own, so a scan or a delete can run between them. The result then depends on the caller having worked out the right numbers. Nothing in this class moves a row while keeping its own promise that the numbering has no gaps.

The new operation takes the row and a target queue order, and does all the work inside one lock. It reads the row's current QueueOrder from the database, not from the in-memory object, because the object may be stale after other rows were deleted or moved. It clamps the target to the range from 1 to the highest order in use. It shifts only the rows between the old and new position by one, in the direction that closes the gap. Then it writes the target onto the row and sets tag.QueueOrder so the caller's copy matches the stored row. This mirrors how deleteTagData already shifts a range with one relative update.

I could keep updateQueueOrder and put the shifting logic in the view model. That would leave the lock split across calls, and the rule of gapless numbering would live outside the class that documents it. I could also renumber the whole table after each move with a row-by-row rewrite. That touches every row and needs the rows loaded in order first, while the two range updates touch only the rows that actually change. updateQueueOrder stays as it is, because the view model still calls it and its behaviour must not change.

Reading the largest order is now needed in two places: the new move for clamping, and addScannedTagData for appending. So I put that query in a small private helper that returns ifnull(max(QueueOrder), 0). addScannedTagData uses the helper plus one, which gives exactly the number the old inline query gave: 1 on an empty table, last + 1 otherwise.

Take rows A, B, C and D with orders 1 to 4, and move D to 2. Now the caller has to write D = 2, B = 3 and C = 4 as three separate calls. With the new method, current is 4 and target is 2. The update raises rows with 2 <= QueueOrder < 4, so B becomes 3 and C becomes 4, and D is set to 2. The result is A1, D2, B3, C4. Moving A to 10 clamps the target to 4. The update lowers rows with 1 < QueueOrder <= 4, so B becomes 1, C 2 and D 3, and A is set to 4.

Edge cases. The strict and non-strict bounds exclude the moved row from both range updates, so it is never shifted twice. If the target equals the current order, neither range update runs and only the row's own number is rewritten to the same value. If the row no longer exists, ExecuteScalar<int> yields 0, and I return without touching anything, so a move of a deleted row cannot disturb the others. Rows briefly share a number between statements. deleteTagData already does this, so the table probably has no unique constraint on QueueOrder, and the lock keeps readers in this class from seeing the middle state. The target is a position in the overall numbering across all stages, including cored rows, not a position in a filtered list. I state that in the method's comment so callers do not pass an index from getNotCoredTagDataList.

Beyond the new method, the helper and the append change, the class summary should say that moves also keep the numbering gapless. No caller has to change. Switching the view model's reorder loop to the new call can come later.

A test should scan four rows and move the last one to position 2. It should then check that getNotCoredTagDataList(false) returns the scan codes in the new order with orders 1 to 4. It should also move a row beyond the end and to 0 or a negative number and check the clamping, and move a deleted row and check that nothing changes. A later scan should still get last + 1.

@@ -7,7 +7,8 @@
 namespace Belbeza.Utils
 {
     /// <summary>
-    /// Stored rows of the core page. QueueOrder numbers the rows without gaps; the two lists follow
+    /// Stored rows of the core page. QueueOrder numbers the rows without gaps, also across deletes
+    /// and moves; the two lists follow
     /// the tag id pattern and prefix saved on CoreTagFilterPage.
     /// </summary>
     public static class CoreTagDataDb
@@ -25,7 +26,7 @@
             }
             lock (TagDatabase.dbLock)
             {
-                tag.QueueOrder = TagDatabase.connection.ExecuteScalar<int>("select ifnull(max(QueueOrder), 0) + 1 from CoreTagData");
+                tag.QueueOrder = lastQueueOrder() + 1;
                 return TagDatabase.insert(tag);
             }
         }
@@ -48,6 +49,34 @@
         public static void updateQueueOrder(int id, int queueOrder)
         {
             TagDatabase.execute("update CoreTagData set QueueOrder = ? where Id = ?", queueOrder, id);
+        }
+
+        /// <summary>
+        /// Moves the row to the given queue order (counted over all rows, not a filtered list); the
+        /// rows in between shift by one so the numbering stays without gaps. Targets outside
+        /// 1..last are clamped to the nearest end. A row that no longer exists is left alone.
+        /// </summary>
+        public static void moveTagData(CoreTagData tag, int queueOrder)
+        {
+            lock (TagDatabase.dbLock)
+            {
+                int current = TagDatabase.connection.ExecuteScalar<int>("select QueueOrder from CoreTagData where Id = ?", tag.Id);
+                if (current == 0)
+                {
+                    return;
+                }
+                int target = Math.Max(1, Math.Min(queueOrder, lastQueueOrder()));
+                if (target < current)
+                {
+                    TagDatabase.execute("update CoreTagData set QueueOrder = QueueOrder + 1 where QueueOrder >= ? and QueueOrder < ?", target, current);
+                }
+                else if (target > current)
+                {
+                    TagDatabase.execute("update CoreTagData set QueueOrder = QueueOrder - 1 where QueueOrder > ? and QueueOrder <= ?", current, target);
+                }
+                TagDatabase.execute("update CoreTagData set QueueOrder = ? where Id = ?", target, tag.Id);
+                tag.QueueOrder = target;
+            }
         }
 
         /// <summary>
@@ -95,6 +124,11 @@
             TagDatabase.execute("delete from CoreTagData");
         }
 
+        private static int lastQueueOrder()
+        {
+            return TagDatabase.connection.ExecuteScalar<int>("select ifnull(max(QueueOrder), 0) from CoreTagData");
+        }
+
         private static IEnumerable<CoreTagData> matchFilter(List<CoreTagData> list)
         {
             return list.Where(tag => tag.matchFilter(CoreTagFilterPage.tagIdPattern, CoreTagFilterPage.prefixCode));
